Dragging an overlay box near another box only snaps it flush: edge on edge, or end to start. There is no pull towards leaving the standard margin between two boxes, though the walls offer exactly that, and none towards centring a box on a neighbour of a different size. Both layouts have to be judged by eye. The drag should also catch on those positions, measured with the same margin as the walls. The nearest position should still win, with walls, the middle and flush edges preferred on a tie, and the middle guide should still mean the container's own middle.

Edge builds its candidates from two sources. The walls array holds 0, the margin, half the room, the room less the margin, and the room. Each other box then adds four positions: its start, its end, and both of those less the dragged box's length. All four put an edge of one box exactly on an edge of the other. The margin is used against the container and nowhere else, so two boxes can be butted together with help but spaced apart only by hand.

The positions I want follow from the same inputs. Edge works on the leading edge, and room is how far that edge can travel; the webcam preview passes its maxLeft there and the box width as length. Centred on a neighbour is therefore (start + end - length) / 2. A margin before it is start - margin - length, and a margin after it is end + margin. I put these three in a small private helper, so the loop in Edge stays readable.

Take a room of 400, a margin of 16, a dragged length of 100 and a neighbour spanning 100 to 260. Today the lines are 0, 16, 200, 384 and 400 plus 100, 260 and 160, since the fourth neighbour line falls on 0 and is skipped. A leading edge at 278 is 18 from 260, beyond the reach of 7, so it stays at 278. With the extra lines, 276 is on offer and the box lands there, exactly 16 clear. An edge at 127 also stays put today; the centred line at 130 now takes it. The margin line before the neighbour comes out at -16, outside the room, and is dropped.

The new lines must not blur the ones that already work. The present filter drops a target within 1 of a wall, so the wall or the middle takes it. I keep that test for flush edges, moved into a helper, and apply it to the new lines against everything gathered so far, walls and edges alike. That deals with degenerate cases without special handling: with a margin of 0 the spaced lines coincide with flush ones and vanish, and a neighbour of the same length has a centred line equal to its start, which also goes.

Ties need some thought. Snapped gives an equal distance to the later target, so simply appending the new lines would let them beat a flush edge. I put them in front instead. With the same neighbour and a margin of 10, a value of 265 is 5 from both 260 and 270, and it still goes to 260. At 266 the answer does change, from 260 to 270, because 270 is now nearer. That is the behaviour being asked for, and it is the one way an existing snap can move. Since Edge now leans on the tie rule, I say so in the comment inside Snapped.

The middle flag needs no new logic. It is computed from the distance between the result and half the room, and the new lines always keep at least 1 away from that value, so none of them can set it. Centring on a neighbour therefore draws no middle guide unless it is also the container's middle.

I considered a separate switch or an extra parameter, but the previews already skip snapping when Free says so, and the settings view already toggles On. Another option would only leave the new lines unused until every caller opted in. Edge keeps its signature, so callers get the new positions as they are. The sequence of others is now walked twice, so I copy it to an array first in case a caller passes something lazy.

Tests should pin 278 to 276 and 127 to 130 with the numbers above, the tie at 265 staying on 260 with a margin of 10, and a margin of 0 giving the same results as today for a neighbour of equal length. One more should check that a centred snap away from half the room reports the middle as false.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Snapping for a dragged overlay box: its edges against the container, the middle, and
-/// the other boxes.
+/// the other boxes — flush with them, centred on them, or the margin away from them.
 /// </summary>
 public static class OverlaySnap {
   public static bool On { get; set; } = true;
@@ -23,7 +23,8 @@
   public static double Snapped(double at, IEnumerable<double> targets) {
     var best = at;
     // Reach shrinks to each hit, so the nearest target wins; on an equal distance the later target
-    // wins. With targets 100 and 105, a value of 103 snaps to 105.
+    // wins, and Edge orders its lines by that. With targets 100 and 105, a value of 103 snaps to
+    // 105.
     var reach = 7d;
     foreach (var target in targets) {
       var distance = Math.Abs(at - target);
@@ -37,23 +38,37 @@
 
   /// <summary>
   /// Where one edge should move to: the reachable lines for its span — the container's
-  /// walls, its middle, each other box's edges and its matching spacing across — and
-  /// whether it ended on the middle.
+  /// walls, its middle, each other box's edges and its matching spacing across, and the
+  /// places centred on that box or the margin away from it — and whether it ended on the
+  /// container's middle.
   /// </summary>
   public static (double Where, bool Middled) Edge(double at, double room, double margin, double length, IEnumerable<(double Start, double End)> others) {
     var walls = new double[] { 0, margin, room / 2, room - margin, room };
     var lines = new List<double>(walls);
-    foreach (var (start, end) in others) {
+    // Walked twice below, and the sequence may be lazy.
+    var spans = others.ToArray();
+    foreach (var (start, end) in spans) {
       // start - length and end - length put this box's far edge on the other's edges, so the boxes
       // can line up end to start.
       foreach (var target in new[] { start, end, start - length, end - length }) {
         // Targets within 1 of a wall are skipped, so the wall or the middle takes them and the
         // middle flag stays true.
-        if (target >= 0 && target <= room && !walls.Any(line => Math.Abs(line - target) < 1))
+        if (Fits(target, room, walls))
           lines.Add(target);
       }
     }
-    var snapped = Snapped(at, lines);
+    // The centred and spaced lines give way to every wall and every box's edges, not just to the
+    // walls, so all the edges are gathered first.
+    var loose = new List<double>();
+    foreach (var (start, end) in spans) {
+      foreach (var target in Around(start, end, margin, length)) {
+        if (Fits(target, room, lines))
+          loose.Add(target);
+      }
+    }
+    // Snapped gives an equal distance to the later target, so the loose lines go first and a wall
+    // or an edge wins the tie.
+    var snapped = Snapped(at, loose.Concat(lines));
     return (snapped, Math.Abs(snapped - room / 2) < 0.01);
   }
 
@@ -72,6 +87,17 @@
     return (across.ToArray(), down.ToArray());
   }
 
+  /// <summary>
+  /// The places another box offers besides its edges, for a box of the given length: centred
+  /// on it, the margin before its start, and the margin after its end.
+  /// </summary>
+  private static double[] Around(double start, double end, double margin, double length) =>
+    new[] { (start + end - length) / 2, start - margin - length, end + margin };
+
+  /// <summary>Whether a target lies in the room and at least 1 away from every line already taken.</summary>
+  private static bool Fits(double target, double room, IEnumerable<double> taken) =>
+    target >= 0 && target <= room && !taken.Any(line => Math.Abs(line - target) < 1);
+
   /// <summary>Draw a box's middle lines — where a centre snap shows it has landed — across its frame.</summary>
   public static void DrawMiddle(DrawingContext context, Rect frame, bool across, bool down) {
     if (across)
